A disabled adopt command gives a view nothing to explain itself with. CanExecute answers only false, whether there is no view model to adopt into, no system adapter is connected, or the command itself finds nothing it can adopt right now. We want views to be able to bind to the cause, so a tooltip or hint can tell the user what to do next, and to have that binding refresh whenever the command's executability is announced as changed. When the commands can run must stay exactly as it is today.

CanExecute joins three separate questions into one boolean: is there a VM, is there a system adapter, and does the subclass agree through CanExecuteCore. For enabling a button that is enough. For telling the user why the button is grey it is not, because the three causes call for different responses. A missing adapter suggests connecting something, while a refusal from the subclass suggests that the current input has nothing suitable to offer. The information exists at the moment of the check and is thrown away by the && chain.

The base class is the right place to keep it. The axis type, units and wrap-around commands all derive from it and each supplies its own CanExecuteCore, so one property here serves all three without touching them. I want a small enum with a value for each cause plus None, and a public read-only property that returns the first cause that applies. I prefer an enum to a ready-made message, since the wording and its translation belong to the view.

The order of the checks has to survive. Today the null checks come first so that CanExecuteCore may dereference VM and SystemAdapter without guarding, and subclasses probably rely on that. The property therefore tests VM, then the adapter, and only then asks CanExecuteCore. CanExecute becomes a comparison of that property with None. Leaving the old && chain beside the new property would also work, but it would give two copies of one rule that could drift apart, and a tooltip that contradicts the button is worse than no tooltip.

Take a command with a VM but a null adapter. At present CanExecute(null) returns false and nothing more can be learned. With the property in place it still returns false, CanExecuteCore is still not called, and the reason reads NoSystemAdapter. Now give the same command an adapter while CanExecuteCore returns false: CanExecute is false before and after, and the reason reads NotApplicable. Once CanExecuteCore returns true, the reason is None and CanExecute is true, as it is now. If both VM and adapter are missing, the reason is NoTarget, because an adapter would be of no use without something to adopt into.

I compute the reason on every read instead of storing it. A stored value would have to be refreshed inside OnCanExecuteChanged, and that method can probably be reached while the base constructor is still at work, when a subclass has not finished setting itself up. Calling CanExecuteCore at that point would be fragile. A live getter asks the subclass only when somebody reads the property or calls CanExecute, and it can never be out of step with what CanExecute would say at the same moment.

A binding still needs to know when to read again. The subclasses already call OnCanExecuteChanged when their inputs move, so that is the natural signal, and raising the property notification there means no subclass has to learn a new duty. I raise it after the CanExecuteChanged handler has been invoked, so existing subscribers to that event are served first, just as they are now. It sits outside the null-conditional call, so a view that binds only to the reason is told even when nobody listens to CanExecuteChanged.

The one thing an existing listener can notice is an extra PropertyChanged event for the new property name each time executability is announced. It may arrive when the reason has not actually moved, for example when one adapter replaces another and both allow adoption. CanExecuteChanged has the same looseness, and a binding simply reads the same value again, so I accept that instead of tracking a previous value and bringing back the stored state I want to avoid.

Tests should use a small subclass with a switchable CanExecuteCore and pin each of the four values, including NoTarget when both references are null. They should check that CanExecuteCore is not called while either reference is null, and that CanExecute is true exactly when the reason is None. One more should subscribe only to PropertyChanged, switch the adapter to null and expect a notification for the reason, followed by a read that gives NoSystemAdapter.

@@ -10,6 +10,22 @@
 
 namespace Dorreren.FE.Common.ViewModels.AdoptCommands
 {
+	// Tells a view why an adopt command cannot run, so that it can explain the disabled state.
+	public enum AdoptBlockReason
+	{
+		// Nothing blocks the command; it can be executed.
+		None,
+
+		// There is no view model that could take over the values.
+		NoTarget,
+
+		// There is no system adapter to read the values from.
+		NoSystemAdapter,
+
+		// Both sides exist, but the command itself has nothing it can adopt at the moment.
+		NotApplicable
+	}
+
 	public abstract class BaseAdoptFromInputCommand : BaseVM, ICommand
 	{
 		private readonly UnitAndAxisVM _vm;
@@ -49,6 +65,26 @@
 			}
 		}
 
+		// Evaluated on every read, so it always agrees with CanExecute. A change is announced
+		// together with CanExecuteChanged.
+		public AdoptBlockReason BlockReason
+		{
+			get
+			{
+				// The null checks run first, so CanExecuteCore can dereference VM and SystemAdapter
+				// without guarding.
+				if (VM == null)
+				{
+					return AdoptBlockReason.NoTarget;
+				}
+				if (_systemAdapter == null)
+				{
+					return AdoptBlockReason.NoSystemAdapter;
+				}
+				return CanExecuteCore() ? AdoptBlockReason.None : AdoptBlockReason.NotApplicable;
+			}
+		}
+
 		public abstract void Execute(object parameter);
 		public void ChangeSystemAdapter(Dorreren.FE.Common.BL.ExtendedMotionUiParameterAdapter systemAdapter)
 		{
@@ -68,9 +104,7 @@
 
 		public bool CanExecute(object parameter)
 		{
-			// The null checks run first, so CanExecuteCore can dereference VM and SystemAdapter
-			// without guarding.
-			return VM != null && _systemAdapter != null && CanExecuteCore();
+			return BlockReason == AdoptBlockReason.None;
 		}
 
 		protected abstract bool CanExecuteCore();
@@ -83,6 +117,8 @@
 			// the check and the invoke.
 			var handler = CanExecuteChanged;
 			handler?.Invoke(this, EventArgs.Empty);
+			// Whatever changes the executability may also change the reason behind it.
+			OnPropertyChanged(nameof(BlockReason));
 		}
 	}
 }
